The hermit boss's shockwave only grabs at one instant. A hero or slug that steps into range a moment later is ignored, and one that was pulled can simply walk off while the shockwave still plays. Make the pull last: from the end of the delay until the shockwave animation finishes, for two seconds at most, catch late arrivals and drag back anyone in range who strays over 100 units from the pull point. Death, re-enabling or another attack must end it, including a pull still waiting on its delay. Keep today's 200 units and 0.2 seconds as defaults, tunable per boss.

The shockwave has three moments: Start_Pattern_3 plays the animation and schedules Attack3DelayIng, Attack3DelayIng does the pull, and Attack3DelayEnd hands over to the melee. The flag Attack3ing is set in the second and cleared in the third, which reads like a window during which the pull is active. In practice nothing uses it that way. It is set to true and tested two lines later in the same method, so that test is always true and the only real condition is _Attack3Range at that single instant.

The consequence is easy to follow with numbers. Say the boss stands at x 1200 and the delayed call runs at time 10.0. A hero who is in range at 10.0 is tweened to x 1000 over 0.2 seconds. A hero who enters at 10.1 sets _Attack3Range to true, but nobody reads it again during this shockwave, so nothing happens. A hero who is pulled to 1000 and then walks to 880 is also left alone, although the shockwave may still be playing.

What I want is for Attack3ing to mean what its comment already suggests. Attack3DelayIng opens the window and records the time, and a separate check, UpdateAttack3Pull, runs once right there and then again on every Update while the window is open. Running it in the same call matters: a target that is already in range is pulled at exactly the moment it is pulled now, not one frame later.

I considered starting the late pull from Attack3RangeEnter instead. That covers the late arrival but not the target that walks off again, and it would aim at wherever bone B was placed on an earlier frame. Checking in Update after the UpdateTransformByBone calls handles both cases with one rule and uses the height that was just set. Attack3RangeEnter can therefore stay a plain flag setter, and whatever calls it sees no difference.

A repeated check needs some memory, otherwise it would start a new tween every frame. So each target gets a small record holding which transform was last pulled and when that pull ends. If the same transform is still being pulled, nothing happens. If its pull is over, it is pulled again only when it is more than Attack3_HoldDistance away from the pull point. Continuing the example with the default of 100, a hero at 920 is 80 units off and is left alone, while the hero at 880 is 120 units off and gets a second tween to 1000.

That comparison looks at x only, on purpose. The tween also moves the target to the height of weaponBoneBTrans, but that transform follows a bone and probably moves through the animation, and the hero probably falls once the tween is done. Including y would make a target standing quietly at the pull point look displaced and tween it again and again.

The record keeps the transform rather than a simple flag because the slug may not exist when the window opens. If it appears later while the range flag is set, it does not match the stored null and gets its first pull, which like today is unconditional. The hero and the slug each have their own record, so one being mid-pull does not delay the other.

One limitation stays. _Attack3Range is a single flag for both targets, and the enter and exit methods carry no argument, so when it is set both are pulled, as they are now. Telling them apart would mean changing what those methods receive, and whatever calls them depends on the current signatures. I leave that alone. Leaving the range still works as the escape: once the flag is false, no further pull begins.

A lasting pull makes closing the window far more important than before. Today an Attack3ing that is left at true does no harm. With the new check it would keep dragging the hero during a laser or bubble attack. The normal close is Attack3DelayEnd, but that depends on the animation completing, and an animation that gets replaced probably never reports completion. So Start_Pattern_1, Start_Pattern_2 and Start_Pattern_4 close the window too, as does OnEnable. For any interruption I have not thought of, Attack3_PullMaxTime caps the window: opened at 10.0 with the default 2.0, it still works at 11.9 and is closed at 12.1.

Closing also has to cancel the pending Attack3DelayIng. Without that, a shockwave cut short before its delay has passed would open its window in the middle of the next attack. This brings one visible difference: if Attack3DelayTime were longer than the Attack2 animation, the pull that now arrives late, during the melee, would not happen at all. That matches the idea that the pull belongs to the shockwave, but the configured delay still has to be checked against the animation length.

Death goes through Attacked, which hides the Attack3Range object at zero HP. Unity sends no trigger exit when a collider is deactivated, so the in-range flag could survive the death. I clear it there together with closing the window. I do not clear it in OnEnable, because a target might genuinely be standing inside the box at that point and no new enter would be guaranteed.

I do not kill tweens that are already running when the window closes. A pull started just before the end takes at most 0.2 seconds more by default, and letting it finish puts the target where the melee is meant to hit. It is worth checking that the melee event comes later than that into Attack_C, so that the tween does not work against the knockback.

The distance of 200 and the duration of 0.2 become public fields next to the two new limits, with those same numbers as defaults. The prefab setup assigns Attack3Range, Attack3Particle and the Attack2 values, but it cannot know about the new fields, so it gets the defaults and the first pull lands where it does today. Nothing existing is renamed, and the public enter and exit methods keep their form.

A test should pin down several cases. With the range flag set before the delay ends, there is one tween to x 1000 at bone B's height for a boss at 1200. With the flag set only afterwards, the tween starts on the next Update. A target at 920 after its pull gets no second tween, and one at 880 does, but only once the first 0.2 seconds are over. After the animation completes, after HP reaches zero, after another pattern starts and after the time limit, no further tween begins, and a death during the delay means that no pull happens at all.

@@ -5,7 +5,8 @@
  * skeleton bones and skills, and Update pairs the weapon transforms with those bones once the boss
  * has appeared. Start_Pattern methods play animations, Spine events time the bubble shots and the
  * melee hit, and completion callbacks chain the shockwave into the melee and send the boss back to
- * its appear position.
+ * its appear position. Once the shockwave delay has passed, Update keeps dragging targets in range
+ * toward the boss until the pull window closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,11 +53,37 @@
 
     public TriggerBox Attack3Range = null;
     /// <summary>
-    /// In-range flag toggled by Attack3RangeEnter and Attack3RangeExit; Attack3ing is set by the
-    /// delayed pull and cleared when the Attack2 animation completes.
+    /// Tuning of the shockwave pull: how far left of the boss targets end up, and how many seconds
+    /// one pull takes.
+    /// </summary>
+    public float Attack3_PullDistance = 200.0f;
+    public float Attack3_PullTime = 0.2f;
+    /// <summary>
+    /// A pulled target is dragged back once it is horizontally farther than this from the pull
+    /// point.
+    /// </summary>
+    public float Attack3_HoldDistance = 100.0f;
+    /// <summary>
+    /// Longest time in seconds that the pull window may stay open, in case the shockwave animation
+    /// is interrupted and never completes.
+    /// </summary>
+    public float Attack3_PullMaxTime = 2.0f;
+    /// <summary>
+    /// In-range flag toggled by Attack3RangeEnter and Attack3RangeExit, and cleared on death.
+    /// Attack3ing is true while the pull window is open: Attack3DelayIng opens it and
+    /// CloseAttack3Pull closes it.
     /// </summary>
     bool _Attack3Range = false;
     bool Attack3ing = false;
+    /// <summary>
+    /// Time.time at which the current pull window was opened.
+    /// </summary>
+    float _Attack3OpenTime = 0.0f;
+    /// <summary>
+    /// What the current shockwave has done to each target so far.
+    /// </summary>
+    Attack3PullState _HeroPull = new Attack3PullState();
+    Attack3PullState _SlugPull = new Attack3PullState();
     /// <summary>
     /// When set, completing the melee animation walks the boss right to appearTran instead of
     /// calling GoToAppearPosition.
@@ -106,6 +133,8 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // A shockwave from before the boss was disabled must not go on pulling.
+        CloseAttack3Pull();
         // Each enable starts with the normal melee return path.
         Attack4ing = false;
     }
@@ -238,6 +267,9 @@
         UpdateTransformByBone(weaponLaserBone1Trans, _weaponLaser_PointBone1);
         UpdateTransformByBone(weaponLaserBone2Trans, _weaponLaser_PointBone2);
 
+        // Runs after the bones were followed, so the pull aims at bone B's height of this frame.
+        UpdateAttack3Pull();
+
         // Both laser objects are hidden once LaserParticle1 alone reports stopped; Start_Pattern_1
         // turns them back on.
         if(LaserParticle1 != null)
@@ -312,6 +344,9 @@
     {
 
         base.Start_Pattern_1();
+        // The laser may replace a shockwave that never completed.
+        CloseAttack3Pull();
+
         // The effects start before the animation, and the lasers are cast in the same call through
         // delayLaser.
         LaserParticle1.gameObject.SetActive(true);
@@ -350,6 +385,8 @@
     protected override void Start_Pattern_2()
     {
         base.Start_Pattern_2();
+        // The bubbles may replace a shockwave that never completed.
+        CloseAttack3Pull();
         SetAnimation(0, m_strPattern2Name, false);
     }
     private void StartAttack2_Fire()
@@ -369,6 +406,9 @@
     {
         base.Start_Pattern_3();
         SetAnimation(0, m_strPattern3Name, false);
+        // Every shockwave starts with a closed window, no older pull pending and no target marked
+        // as pulled.
+        CloseAttack3Pull();
         // The shockwave effect and sound start now; the pull waits Attack3DelayTime seconds.
         Attack3Particle.gameObject.SetActive(true);
         PlaySound(m_Attack3Sound);
@@ -376,41 +416,118 @@
     }
     private void Attack3DelayIng()
     {
-        // Runs once per shockwave; if no target is inside Attack3Range at this moment, no pull
-        // happens.
+        // Runs once per shockwave and opens the pull window. Targets already in range are pulled in
+        // this same call; later arrivals are caught by the check in Update.
         Attack3ing = true;
-
-        if (_Attack3Range && Attack3ing)
-        {
-            if (m_HeroGameObject != null)
-            {
-                // Each target tweens over 0.2 seconds to 200 units left of the boss, at bone B's
-                // height, keeping its z; a boss at x 1200 pulls to x 1000.
-                Vector3 pos = new Vector3(transform.position.x - 200, weaponBoneBTrans.position.y, m_HeroGameObject.transform.position.z);
-
-                HOTween.To(m_HeroGameObject.transform, 0.2f,
-                    new TweenParms().Prop("position", pos));
-                    
-            }
-
-            if (m_SlugGameObject != null)
-            {
-                Vector3 pos = new Vector3(transform.position.x - 200, weaponBoneBTrans.position.y, m_SlugGameObject.transform.position.z);
-
-                HOTween.To(m_SlugGameObject.transform, 0.2f,
-                    new TweenParms().Prop("position", pos));
-            }
+        _Attack3OpenTime = Time.time;
+
+        UpdateAttack3Pull();
+    }
+    /// <summary>
+    /// Pulls the hero and the slug while the window is open and the in-range flag is set. Called
+    /// when the window opens and then on every Update.
+    /// </summary>
+    private void UpdateAttack3Pull()
+    {
+        if (!Attack3ing)
+            return;
+
+        // Example: a window opened at 10.0 with a limit of 2.0 still pulls at 11.9 and is closed
+        // at 12.1.
+        if (Time.time - _Attack3OpenTime > Attack3_PullMaxTime)
+        {
+            CloseAttack3Pull();
+            return;
+        }
+
+        // Leaving the range is the way to escape; no new pull starts until something enters again.
+        if (!_Attack3Range)
+            return;
+
+        // The range flag is shared, so both targets are pulled, but each has its own record.
+        if (m_HeroGameObject != null)
+        {
+            PullAttack3Target(m_HeroGameObject.transform, _HeroPull);
+        }
+
+        if (m_SlugGameObject != null)
+        {
+            PullAttack3Target(m_SlugGameObject.transform, _SlugPull);
+        }
+    }
+    /// <summary>
+    /// Starts one pull of the target unless it is still being pulled or is already held close
+    /// enough to the pull point.
+    /// </summary>
+    private void PullAttack3Target(Transform target, Attack3PullState pull)
+    {
+        // The pull point is Attack3_PullDistance left of the boss, at bone B's height, keeping the
+        // target's z; with a distance of 200 a boss at x 1200 pulls to x 1000.
+        Vector3 pos = new Vector3(transform.position.x - Attack3_PullDistance, weaponBoneBTrans.position.y, target.position.z);
+
+        // The first pull of a target is unconditional; only a target that this shockwave has
+        // already pulled is checked here.
+        if (pull.target == target)
+        {
+            if (Time.time < pull.endTime)
+                return;
+
+            // Only x counts, because bone B moves with the animation and the target may fall after
+            // the pull. With a hold distance of 100 and a pull point of x 1000, a target at 920 is
+            // left alone and one at 880 is dragged back.
+            if (Mathf.Abs(target.position.x - pos.x) <= Attack3_HoldDistance)
+                return;
+        }
+
+        HOTween.To(target, Attack3_PullTime,
+            new TweenParms().Prop("position", pos));
+
+        pull.target = target;
+        pull.endTime = Time.time + Attack3_PullTime;
+    }
+    /// <summary>
+    /// Ends the shockwave pull, whether its window is open or its delay is still running. A tween
+    /// that has already started is left to finish.
+    /// </summary>
+    private void CloseAttack3Pull()
+    {
+        CancelInvoke("Attack3DelayIng");
+
+        Attack3ing = false;
+        _HeroPull.Clear();
+        _SlugPull.Clear();
+    }
+    /// <summary>
+    /// Remembers the last pull of one target within a shockwave.
+    /// </summary>
+    private class Attack3PullState
+    {
+        /// <summary>
+        /// The transform that was pulled, or null before the first pull.
+        /// </summary>
+        public Transform target = null;
+        /// <summary>
+        /// Time.time at which that pull is over.
+        /// </summary>
+        public float endTime = 0.0f;
+
+        public void Clear()
+        {
+            target = null;
+            endTime = 0.0f;
         }
     }
     private void Attack3DelayEnd()
     {
         // The window closes before the melee pattern is started.
-        Attack3ing = false;
+        CloseAttack3Pull();
         Start_Pattern_4();
     }
     protected override void Start_Pattern_4()
     {
         base.Start_Pattern_4();
+        // The melee can also start without Attack3DelayEnd, so the window is closed here as well.
+        CloseAttack3Pull();
         SetAnimation(0, m_strPattern4Name, false);
     }
     protected override void Start_Pattern_5()
@@ -469,6 +586,11 @@
         // hidden.
         if (this.BossObject.GetHp() <= 0)
         {
+            // A dead boss pulls nobody. Hiding the trigger raises no exit, so the in-range flag is
+            // cleared by hand.
+            CloseAttack3Pull();
+            _Attack3Range = false;
+
             Attack3Range.gameObject.SetActive(false);
             LaserParticle1.gameObject.SetActive(false);
             LaserParticle2.gameObject.SetActive(false);
@@ -507,7 +629,9 @@
         }
     }
     /// <summary>
-    /// Sets the flag that Attack3DelayIng reads; Attack3RangeExit clears it.
+    /// Sets the flag that UpdateAttack3Pull reads, so a target that enters while the pull window is
+    /// open is caught on the next Update. Attack3RangeExit clears it, after which no new pull
+    /// starts.
     /// </summary>
     public void Attack3RangeEnter()
     {
